The crash report test spells out the kept exception's file path separately where it is written and where its absence is checked, and repeats the crash text four times. If the paths drift apart, the absence check passes for nothing. State each once, with unchanged checks.

Crash serializes an exception, creates the logs folder under session.Data and writes FatalException.xml there, building the path from its parts in two statements. The test's last assertion builds the same path a third time to check that the file is gone. That check is a negative one, which makes the repetition worse than untidy: File.Exists returns false for any path that was never written, so a rename made only in Crash would leave the assertion green while it no longer looks at the file in question.

I want one member of the test class that gives the path, read by both Crash and the assertion. It has to follow session.Data, so a computed property fits better than a constant, and it is evaluated at each use just as the inline expressions are. Having Crash return the path would also work, but the assertion would then depend on a local carried from the second call, and the first call would ignore its result. The folder to create comes from the path itself through Path.GetDirectoryName, so the logs name is written once too.

The crash text has the same weakness in a milder form. It goes into Crash twice and is expected on the first screen and in the stored report, four literals that must agree. A local constant in the test ties them together, and the surrounding text, such as the two answers under the message and the Error: prefix, stays beside the assertion it belongs to.

With session.Data at /tmp/s, the present code creates /tmp/s/logs, writes /tmp/s/logs/FatalException.xml and later checks that same path; the new code arrives at the same folder and the same file. The expected report line is still "Error: The festival map could not be drawn." No check is dropped or loosened, and no new case is needed: the existing test already covers both the sending and the declining of the report.

@@ -184,19 +184,25 @@
         {
             var writer = new StringWriter();
             new XmlSerializer(typeof(BaseException)).Serialize(writer, new BaseException(new InvalidOperationException(message)));
-            Directory.CreateDirectory(Path.Combine(session.Data, "logs"));
-            File.WriteAllText(Path.Combine(session.Data, "logs", "FatalException.xml"), writer.ToString());
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(CrashFile));
+            File.WriteAllText(CrashFile, writer.ToString());
+        }
+
+        /// <summary>
+        /// The file that keeps the exception until the next start has offered to report it.
+        /// </summary>
+        private string CrashFile => Path.Combine(session.Data, "logs", "FatalException.xml");
 
         [Fact]
         public void CrashOffersAReportThatTheServerStores()
         {
             string description = "The map closed the app " + Guid.NewGuid().ToString("N");
+            const string message = "The festival map could not be drawn.";
             Screens(null);
-            Crash("The festival map could not be drawn.");
+            Crash(message);
             string[] s = Screens(null, "answer 1", "tap 5", "tap 8", "answer 1", "type 2 " + description, "type 4 jana.novakova@example.org", "tap 8", "answer 1");
 
-            Assert.Contains("The festival map could not be drawn.\n  1) Odeslat  2) Neodesílat", s[0]);
+            Assert.Contains(message + "\n  1) Odeslat  2) Neodesílat", s[0]);
             Assert.Matches(@"== Error report ==(?s).*\[x\]\n.*Attach the log", s[1]);
             // Without a description or the log nothing is sent.
             Assert.Contains("Dialog: Check your input", s[3]);
@@ -205,12 +211,12 @@
             string report = Directory.GetFiles(Path.Combine(ServerFixture.Store, "reports"), "report.txt", SearchOption.AllDirectories)
                 .Select(File.ReadAllText).Single(x => x.Contains(description));
             Assert.Contains("Email: jana.novakova@example.org", report);
-            Assert.Contains("Error: The festival map could not be drawn.", report);
+            Assert.Contains("Error: " + message, report);
 
             // Don't send goes on into the app, and the crash is offered once.
-            Crash("The festival map could not be drawn.");
+            Crash(message);
             Assert.Contains("== Fenrilor Film Festival ==", Screens(null, "answer 2")[1]);
-            Assert.False(File.Exists(Path.Combine(session.Data, "logs", "FatalException.xml")));
+            Assert.False(File.Exists(CrashFile));
         }
 
         [Fact]
